The radius of gyration can only be worked out with an A_sg value, so a section made up of A_w alone needs a dummy zero, which is passed on to the equation log. Let callers call Calc with just I and A_w, unscaled, and log an equation without A_sg. Existing calls and their log text must stay as they are.

Both forms of Calc divide I by the sum of A_w and A_sg, and both hand A_sg to WriteToLog. There is no way to say that the section has no A_sg at all. A caller in that position has to pass 0, which is harmless for the number, but the zero goes to the log as if it were a real input. The logged equation then probably shows a sum with an empty term, which a person checking the calculation has to puzzle over.

I want a two-argument Calc taking I and A_w, with its own WriteToLog overload that writes the root of I over A_w and nothing else. The tempting alternative is to have the existing methods drop the term whenever A_sg equals zero. I reject that because it changes the text for calls that already pass zero, and because a zero that comes out of a real calculation is worth showing. The new log entry keeps the same reference, "BCSA-JSCMC p71", and the same High priority, since it is the same equation with one term absent.

Take I = 1600000 and A_w = 1000. Today the caller writes Calc(1600000, 1000, 0), which gives the root of 1600, so 40, and passes the 0 on to the log. With the new form, Calc(1600000, 1000) also gives 40, and the log receives only I, A_w and the result. With A_sg = 600 the three-argument form still gives the root of 1000, about 31.6.

The new form has no multiplier. A scaled version would also take three doubles and collide with the existing I, A_w, A_sg signature, so anyone needing a factor keeps using the four-argument form. The overloads differ in argument count, so existing calls resolve as before. A zero A_w with a positive I gives infinity, just as a zero sum does now, and I leave that alone. A test should pin the two-argument result to the three-argument one with A_sg at zero, and check that the logged equation has no A_sg in it.

@@ -22,6 +22,15 @@
                                   "BCSA-JSCMC p71", EQuationPriority.High);
 			}
 		}
+		private static void WriteToLog (double I, double A_w, double Result) 
+		{ 
+			AddEquationToLog ("{6} = ({7}/{8}){1}1/2{1} = ({9}/{10}){1}1/2{1} = {5}{11}{5}",
+			                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			                                 Nomenclature.DisplayName(Nomenclature.Parameter.R_y), Nomenclature.DisplayName(Nomenclature.Parameter.I), Nomenclature.DisplayName(Nomenclature.Parameter.A_w),
+			                                 I.ToSmartString(DataType.cm4, "{2}[", "]{2}"), A_w.ToSmartString(DataType.cm2, "{2}[", "]{2}"),
+			                                 Result.ToSmartString(DataType.mm, "{2}[", "]{2}") }, 
+			                  "BCSA-JSCMC p71", EQuationPriority.High);
+		}
 		public static double Calc (double TimesFactor, double I, double A_w, double A_sg) 
 		{
 		    double result = TimesFactor*Math.Sqrt (I/(A_w+A_sg));
@@ -36,5 +45,12 @@
 		    if (IsLogginActive()) WriteToLog(1, I, A_w, A_sg, result);
 		    return result;
 		}
+		public static double Calc (double I, double A_w) 
+		{
+		    // Unscaled form without A_sg, which is left out of the logged equation too.
+		    double result = Math.Sqrt (I/A_w);
+		    if (IsLogginActive()) WriteToLog(I, A_w, result);
+		    return result;
+		}
 	}
 }
